Four of the DiMian deduction calculators hand over a component list with duplicated data removed, but the other twelve keys (KMKKJVN, KMKDJV, KMAKJSI, KMBDJSu and all the VmK and VeK ones) use whatever list their base class produces. If a component turns up twice in that list, it can be deducted twice and the quantity comes out too low. For those twelve keys, each component should appear only once in the deduct list, in the order it was first found. Lists without repeats, the four keys that already remove duplicates, and all export keys must stay as they are.

The header comment sums up the present split. Four calculators override GetDeductComponents, pass the options to a DuplicaDeductons static method and return its list. The remaining classes add nothing to that step: eleven have an empty body on top of BaseDeductionCalculator, and DiMianKmbdjsuCalculator, on BaseZhuangShiDeductionCalculator, only overrides DedcutCompoent to forward to the base. So for twelve keys the component list is exactly what the base class returns.

The gap is therefore one of coverage. The method names on DuplicaDeductons, such as RemoveKmkbjqvDuplicatedData, say plainly that duplicated data is something these quantities have to deal with, yet nothing in the twelve other classes deals with it. If the inherited list names one component twice, nothing here stops the second entry from reaching the deduction step, where it is probably subtracted again.

I cannot tell from these classes how often the base produces a repeat, so I treat this as closing a hole and not as repairing a known wrong figure. The important property is that the change does nothing when there is no repeat, so keys that are fine today keep the same list.

Take VmKDJV with an inherited list of A, B, A. Today DiMianVmkdjvCalculator inherits GetDeductComponents untouched and returns A, B, A. Afterwards it returns A, B: the first A keeps its place and the third entry is dropped. With an inherited list of A, B the result today is that list, and afterwards it is still that very list object, because the filter returns its input when nothing was dropped.

The obvious alternative is to route the twelve keys through DuplicaDeductons, as the four others do. But its methods are named per key, which suggests each carries rules for that quantity, and borrowing the KMKBJQV one for VmKZV would apply rules nobody has chosen for it. What I want is weaker and safe for any of these keys: the same component is not listed twice. That needs no knowledge of the quantity.

Another option is to put the filter into BaseDeductionCalculator itself. The comment in this file already warns that editing the shared base alters every class deriving from it, and there are probably descendants outside this set. I prefer an intermediate abstract class that lives next to the calculators that want the behaviour, so the reach of the change is exactly the classes that name it as their base.

That class is DistinctDiMianDeductionCalculator. It derives from BaseDeductionCalculator, overrides GetDeductComponents, calls the base and passes the result through KeepFirstOccurrences. The empty calculators change only their base type. They remain BaseDeductionCalculator descendants and still list IDeductionCalculator, so code that holds them through either type keeps compiling. It is public because public classes derive from it, and abstract with no ComponentExport attribute, so MEF does not offer it as a part of its own.

DiMianKmbdjsuCalculator cannot take the same route, because its inherited steps come from BaseZhuangShiDeductionCalculator and switching its base would change much more than the list. It gets its own GetDeductComponents override that calls its base and then the same static filter. I make the filter internal static so both places share one definition of a repeat. The DedcutCompoent override there stays as it is, but its comment claims deduction runs exactly as in the base class, which is no longer the whole truth, so I reword it.

Order matters enough to preserve. If deductions are applied one after another, later ones may depend on what earlier ones have already cut away, so the filter walks the list from the front and keeps the first occurrence of each entry. A HashSet answers whether an entry was seen, and a separate List holds the survivors in order, so I do not rely on any enumeration order of the set.

What counts as the same component is decided by ModelInstance's own equality, since the HashSet uses the default comparer. If ModelInstance does not override Equals, that means the same object, which is the cautious reading. If it does, two objects that it declares equal collapse into one. Before merging I would check that any such equality identifies a single placed component and not merely a shared type or size, because the latter would drop real deductions.

Small inputs need no work. A null list comes back as null and a list of zero or one entry comes back unchanged, so whatever the caller makes of those today still holds. Null entries inside a longer list are accepted by the HashSet, and the first one is kept like any other entry, so the filter introduces no exception of its own there. The input list is never modified, which matters if the base hands out a list that something else also holds.

One domain question deserves a look: could a component legitimately be listed twice because it meets the same room in two places? The list carries ModelInstance entries and no contact information, so two equal entries give the later step nothing to tell them apart by. A second entry can then only repeat the first deduction, and I am fairly comfortable treating it as a duplicate. It is still worth confirming against how the base class fills the list.

The comments have to follow. The header says that most classes run entirely on BaseDeductionCalculator or BaseZhuangShiDeductionCalculator, and the comment on DiMianKmkkjvnCalculator says its component choice comes from BaseDeductionCalculator. Both would mislead the next reader, so both now name the intermediate class and what it does. The export attributes and their key strings are not touched at all, since lookups depend on them.

Tests should pin the filter first: A, B, A gives A, B; B, A, B, A gives B, A; a list without repeats comes back as the same object; and null stays null. The input should have the same count after the call as before it. Beyond that, one check that each of the twelve keys still resolves to its class, and one that DiMianKmbdjsuCalculator is still a BaseZhuangShiDeductionCalculator, would guard against a slip in the base types.

@@ -1,10 +1,12 @@
 /*
  * Registers a set of deduction calculators with MEF, each exported as IDeductionCalculator under
  * ComponentType.KongGe and its own string key, so a lookup by that key yields the matching class.
- * Most classes add no code and run entirely on their base class, BaseDeductionCalculator or
- * BaseZhuangShiDeductionCalculator. Four override GetDeductComponents to pass the options to a
- * DuplicaDeductons static method and return its list, and one overrides DedcutCompoent only to
- * call the base.
+ * Four classes override GetDeductComponents to pass the options to a DuplicaDeductons static
+ * method and return its list. All others take the list their base class finds and keep each
+ * component in it only once: most do so by deriving from DistinctDiMianDeductionCalculator, which
+ * is abstract and not exported, and add no code of their own. The KMBDJSu class needs
+ * BaseZhuangShiDeductionCalculator as its base, so it applies the same filter in its own override;
+ * its DedcutCompoent override only calls the base.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component;
@@ -73,22 +75,60 @@
         }
     }
     /// <summary>
-    /// With an empty body, every member, including how deduct components are chosen, comes from
-    /// BaseDeductionCalculator; the attribute alone makes the class reachable under its key.
+    /// Base for the keys that have no DuplicaDeductons method of their own. It finds deduct
+    /// components as BaseDeductionCalculator does, but lists each one only once, so that no
+    /// component is deducted a second time.
+    /// </summary>
+    public abstract class DistinctDiMianDeductionCalculator : BaseDeductionCalculator
+    {
+        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+        {
+            return KeepFirstOccurrences(base.GetDeductComponents(i));
+        }
+
+        /// <summary>
+        /// Drops every entry equal to an earlier one and keeps the order of the rest. The given
+        /// list is never modified; it is returned itself when it holds no repeats.
+        /// </summary>
+        internal static IList<ModelInstance> KeepFirstOccurrences(IList<ModelInstance> components)
+        {
+            if (components == null || components.Count < 2)
+            {
+                return components;
+            }
+
+            var seen = new HashSet<ModelInstance>();
+            var distinct = new List<ModelInstance>(components.Count);
+            foreach (var component in components)
+            {
+                if (seen.Add(component))
+                {
+                    distinct.Add(component);
+                }
+            }
+
+            return distinct.Count == components.Count ? components : distinct;
+        }
+    }
+
+    /// <summary>
+    /// With an empty body, every member comes from DistinctDiMianDeductionCalculator, including
+    /// the list of deduct components without repeats; the attribute alone makes the class
+    /// reachable under its key.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "KMKKJVN")]
-    public class DiMianKmkkjvnCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianKmkkjvnCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "KMKDJV")]
-    public class DiMianKmkdjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianKmkdjvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "KMAKJSI")]
-    public class DiMianKmakjsiCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianKmakjsiCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -96,8 +136,17 @@
     public class DiMianKmbdjsuCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Passes both arguments unchanged to the inherited implementation, so deduction for this
-        /// key runs exactly as in BaseZhuangShiDeductionCalculator.
+        /// Takes the components BaseZhuangShiDeductionCalculator finds and lists each one only
+        /// once, by the same rule as DistinctDiMianDeductionCalculator.
+        /// </summary>
+        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+        {
+            return DistinctDiMianDeductionCalculator.KeepFirstOccurrences(base.GetDeductComponents(i));
+        }
+
+        /// <summary>
+        /// Passes both arguments unchanged to the inherited implementation; this key differs from
+        /// BaseZhuangShiDeductionCalculator only in the component list above.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
@@ -110,42 +159,42 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VmKDJV")]
-    public class DiMianVmkdjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVmkdjvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VmKKJVA")]
-    public class DiMianVmkkjvaCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVmkkjvaCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VmKTJV")]
-    public class DiMianVmktjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVmktjvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VmKFBV")]
-    public class DiMianVmkfbvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVmkfbvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VmKZV")]
-    public class DiMianVmkzvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVmkzvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VeKDJV")]
-    public class DiMianVekdjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVekdjvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VeKKJVA")]
-    public class DiMianVekkjvaCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVekkjvaCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KongGe, "VeKTJV")]
-    public class DiMianVektjvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class DiMianVektjvCalculator : DistinctDiMianDeductionCalculator, IDeductionCalculator
     {
     }
 }
